AddOrUpdate is written as if it retries up to five times before it gives up with a storage error, but it never does. Any failure on the first attempt, such as a concurrent writer inserting the same key between the lookup and the commit, goes straight to the caller. The final error path can never be reached. Failed writes should be retried a few times with a short pause before the call gives up.

Today AddOrUpdate loops while failureCount++ < 5. Every path through the body either returns the value or throws. The session is opened, the row for the plugin key and entry key is looked up, and then a new PluginMeta is added, or the existing one is updated, and ApplyChanges is called. Nothing in the loop catches an exception. So an exception from OpenSession, the query or ApplyChanges leaves the method at once, and the loop runs exactly one time. The lines after the loop, which log "Can not add or update PluginMeta entry." and throw StorageInternalException, can never run. The code clearly meant to retry, but it has no mechanism for it.

The usual failure is a race. The service is registered as a singleton per plugin type, so several requests can call AddOrUpdate for the same key at once. Say two callers both run AddOrUpdate("theme", "dark") when no row exists. Both see entry as null and both call session.Add. The second ApplyChanges then probably fails, depending on how the store handles the duplicate. Today that exception goes to the second caller. With a retry, the second attempt opens a fresh session, now finds the row the first caller committed, and takes the update branch. The call returns "dark" and there is still a single row for the key.

I plan to wrap the per-attempt using block in a try/catch inside the existing loop and leave the loop itself alone. Each attempt keeps its own session, which is disposed before the next one starts, so a failed session never carries state into the retry. The catch logs a warning with the exception, the attempt number and the key. It then sleeps 100 ms times the attempt number before trying again, using Thread.Sleep, which needs a System.Threading import. The method is synchronous, so blocking is consistent with the rest of it. After the fifth failure there is no sleep: the loop condition fails, and the existing error log and StorageInternalException finally become reachable. I catch Exception rather than a narrower type. I don't know which exception the storage facade raises for a conflicting write, and the existing final throw already reports failure in a storage-specific way.

One change is visible to callers. When a write fails on all five attempts, the caller now gets StorageInternalException instead of the original exception, and the original is only in the warning logs. A transient failure that clears up within five attempts no longer reaches the caller. Validation is unchanged: LogIfError and CheckString run before the loop, so an invalid plugin or an empty key or value still throws InvalidOperationException at once and is not retried. TryGet stays as it is, since it only reads.

A test should use a session factory whose ApplyChanges throws on the first call and succeeds on the second. It should check that AddOrUpdate returns the value and that two sessions were opened. A second test should make every attempt fail and check that StorageInternalException is thrown after exactly five sessions.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Threading;
 using GrapeCity.Enterprise.Storage.Facade;
 using Grapecity.Enterprise.Server.Plugins;
 using Grapecity.Enterprise.Server.Storage;
@@ -74,26 +75,39 @@
             int failureCount=0;
             while (failureCount++<5)
             {
-                using (IStorageSession session = _storageSessionFactory.OpenSession(Users.LocalAdmin))
+                try
                 {
-                    // Looks for an existing row for this plugin and key; if several match, only
-                    // the first is considered.
-                    var entry = session.Query<PluginMeta>().Where(p => p.Value.Plugin == _pluginKey && p.Value.Key == key).FirstOrDefault();
-                    if (entry is null)
+                    using (IStorageSession session = _storageSessionFactory.OpenSession(Users.LocalAdmin))
                     {
-                        // No row yet: insert a new PluginMeta and commit it in the same session.
-                        session.Add(new PluginMeta() { Plugin = _pluginKey, Key = key, Value = value }, null, null);
-                        session.ApplyChanges();
-                        return value;
+                        // Looks for an existing row for this plugin and key; if several match, only
+                        // the first is considered.
+                        var entry = session.Query<PluginMeta>().Where(p => p.Value.Plugin == _pluginKey && p.Value.Key == key).FirstOrDefault();
+                        if (entry is null)
+                        {
+                            // No row yet: insert a new PluginMeta and commit it in the same session.
+                            session.Add(new PluginMeta() { Plugin = _pluginKey, Key = key, Value = value }, null, null);
+                            session.ApplyChanges();
+                            return value;
+                        }
+                        else
+                        {
+                            // Row exists: overwrite its value, mark it updated and commit, so a key
+                            // holds a single value per plugin.
+                            entry.Value.Value = value;
+                            session.Update(entry, null, null, true);
+                            session.ApplyChanges();
+                            return value;
+                        }
                     }
-                    else
+                }
+                catch (Exception ex)
+                {
+                    // A concurrent writer may have inserted or changed the row between the query
+                    // and ApplyChanges; retry with a fresh session after a short, growing pause.
+                    _logger?.LogWarning(ex, "Attempt {attempt} to add or update PluginMeta entry {key} failed.", failureCount, key);
+                    if (failureCount < 5)
                     {
-                        // Row exists: overwrite its value, mark it updated and commit, so a key
-                        // holds a single value per plugin.
-                        entry.Value.Value = value;
-                        session.Update(entry, null, null, true);
-                        session.ApplyChanges();
-                        return value;
+                        Thread.Sleep(100 * failureCount);
                     }
                 }
             }
